The four child elements of the official-person type (Должность, Подразделение, РабочийТелефон, ЭлектроннаяПочта) are declared as xs:token, but whatever string a caller assigns is written unchanged. Values pasted from forms or other documents often carry leading or trailing spaces, tabs, line breaks or doubled spaces, which a token may not contain. The XML then breaks the schema or differs from what validators expect, and an empty or blank value still produces an empty element. Values should come out in proper token form, and values that are blank after cleanup should count as absent.

Right now each of the four properties on ТипДолжностноеЛицо is a plain pass-through. The setter stores whatever it receives in the backing field and the getter hands it back. The only schema information is the XmlElementAttribute with DataType="token". As far as I know, XmlSerializer treats "token" as a string-backed type and writes the text exactly as stored. It neither collapses nor rejects whitespace. So the class promises tokens in its attributes but enforces nothing.

The gap comes from the lexical rules of xs:token. The value may have no leading or trailing spaces, no tab, carriage return or line feed, and no run of two or more spaces. Real input breaks these rules all the time. A position copied out of a document is a typical case: "  Начальник\r\n  отдела ". Under the present code that string goes into the Должность element as is, and a strict validator on the receiving side will reject the document. A receiver that normalizes on its own compares a different value from the one we hold.

The second edge case is the empty value. The existing field comment says a null field makes the serializer omit the element. An empty string, or one made only of spaces, is not null, so today "" or "   " produces an empty or blank element. For these optional descriptive fields an empty Подразделение carries no information. It reads more naturally as "not given", so the element should be left out.

I want the cleanup to happen in the setters. The alternative, a separate method callers run before serializing, would be easy to forget. The setters are the single place every value passes through, both when callers fill in the object and when XmlSerializer fills it while reading a document. Normalizing there means an instance can never hold a non-token value through these properties. Both reading and writing converge on the same canonical form.

The helper is one private static method shared by all four setters, so the rule cannot drift between fields. It walks the string once with a StringBuilder sized to the input. It treats only the four XML whitespace characters (space, tab, CR, LF) as separators. It remembers a pending separator and emits a single space only when a non-whitespace character follows and something has already been written. That trims both ends and collapses internal runs in one pass. If nothing survives, it returns null, and null input stays null. I deliberately leave non-breaking spaces and other Unicode whitespace alone, because the token definition is built on XML whitespace and touching more would change legitimate content. I use System.Text.StringBuilder fully qualified, which matches how the file already names System.SerializableAttribute and the serialization attributes, so no new using line is needed.

Here are two worked values. Assigning "  Начальник\r\n  отдела " to Должность currently stores and writes exactly that string, with its CR, LF and padding. After the change the getter returns "Начальник отдела" and that is what gets serialized. Assigning "Отдел\tкадров" to Подразделение becomes "Отдел кадров". Assigning "   " to РабочийТелефон currently writes a blank element. After the change the property reads back as null and the element is omitted. A value that is already a clean token, like "Инженер", passes through unchanged, so well-formed callers see no difference.

Callers can notice two things. The getter may return a different string than the one assigned, and blank values read back as null. Both need saying in the comments. The header currently claims each property passes straight through with no checks. That becomes false, so I rewrite that sentence to describe the normalization. I extend the backing-field summary to say that empty and whitespace-only values end up null, which keeps its point about omitted elements accurate. Nothing changes in element names, namespace, the XmlType attribute or the inherited ФИО and ИД members. The wire format for valid data is the same.

Tests should pin down a few cases for each of the four properties. A clean token round-trips unchanged. Leading and trailing spaces, tabs and CR/LF are removed. Internal runs of mixed whitespace collapse to one space. An all-whitespace string and an empty string both read back as null. Null stays null. A non-breaking space is preserved. A serialization test should confirm that a blank Должность produces no element at all. It should also confirm that deserializing an element containing padded text yields the normalized value through the setter.

One thing still needs checking. Code elsewhere probably compares these properties against the exact strings it assigned, and the normalized getter would break that. Nothing in the program's known usages touches this type directly, though. The base type's XmlInclude means instances mostly flow through serialization, where normalized values are exactly what the schema wants.

@@ -2,7 +2,8 @@
  * XML-serializable subtype of ТипФизическоеЛицо that adds four token child elements to the
  * inherited qualified ФИО and ИД attributes. The base type names this class in XmlInclude, so a
  * member declared as ТипФизическоеЛицо may hold an instance and is then written with an xsi:type
- * marker. Each property passes straight through to its private field with no checks.
+ * marker. Each setter brings its value into xs:token form (whitespace runs collapsed to one space,
+ * both ends trimmed) and stores null when nothing remains.
  */
 namespace Briraria.Delo.Xsd.Digital.Adm01_003
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Every backing field starts null, and a null value makes the serializer omit that element
-        /// instead of writing an empty one.
+        /// instead of writing an empty one. The setters turn empty and whitespace-only values into
+        /// null as well, so no blank element is written through these properties.
         /// </summary>
         private string должностьField;
 
@@ -24,6 +26,39 @@
         private string рабочийТелефонField;
 
         private string электроннаяПочтаField;
+
+        /// <summary>
+        /// Returns the xs:token form of a value: XML whitespace (space, tab, CR, LF) is trimmed from
+        /// both ends and each inner run becomes a single space. Null and blank input give null.
+        /// </summary>
+        private static string НормализоватьТокен(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string Должность
@@ -34,7 +69,7 @@
             }
             set
             {
-                this.должностьField = value;
+                this.должностьField = НормализоватьТокен(value);
             }
         }
 
@@ -47,7 +82,7 @@
             }
             set
             {
-                this.подразделениеField = value;
+                this.подразделениеField = НормализоватьТокен(value);
             }
         }
 
@@ -60,7 +95,7 @@
             }
             set
             {
-                this.рабочийТелефонField = value;
+                this.рабочийТелефонField = НормализоватьТокен(value);
             }
         }
 
@@ -73,7 +108,7 @@
             }
             set
             {
-                this.электроннаяПочтаField = value;
+                this.электроннаяПочтаField = НормализоватьТокен(value);
             }
         }
     }
